Saving an edited end device fails without telling the user anything. A duplicate name, a missing peer, or an id that no longer resolves to a node all just make the Save button do nothing. A malformed id or a node that is not an end device instead crashes the command with a raw exception. The user cannot tell why the edit was refused or what to fix.

Every path that refuses the save should explain the specific reason in a message to the user. The stored node must still stay untouched when the save is refused.

Execute runs a chain of checks before it copies the view-model onto the stored entity. It reads the node by id, rejects a name that collides with another end device, casts the node to IEndDevice, and looks up the selected peer when unicasting. Each lookup failure ends in a bare `return`. From the user's side these cases are identical: the click does nothing. The comments already explain why the collision and peer early returns exist, which is to keep the stored node untouched. That part is right. What is missing is any explanation to the person who clicked.

Two steps fail louder, in the wrong way. `int.Parse(vm.Id)` throws FormatException for any id that is not a number. `(IEndDevice)node` throws InvalidCastException if the id happens to resolve to a node of another kind. Neither exception is caught here, so it escapes from an ICommand.Execute called by WPF, which probably brings the application down or ends in a generic unhandled-exception handler. The same is true of `_mapper.Map(vm, endDevice)`. When a mapping fails, AutoMapper wraps the cause in AutoMapperMappingException.

The command is a WPF ICommand built on System.Windows.Input and CommandManager, so the natural way to reach the user is System.Windows.MessageBox. It only needs `using System.Windows;`. The file also imports the UI language namespace, but I won't assume names of resources in it. Plain English messages in the literals keep the change self-contained, and they can be moved into localized resources later. All reports go through one private static helper, ReportSaveFailure. The caption and icon are then consistent, and each failure site only has to state its reason.

I also considered throwing descriptive exceptions instead of returning. Nothing upstream of Execute is set up to catch them, and CanExecute already treats validation problems as a quiet "not now". Exceptions would make things worse. A warning box followed by the existing `return` keeps the control flow and the "stored node stays untouched" guarantee exactly as the comments describe.

The id parse becomes `int.TryParse(vm.Id, out int id)`. This accepts exactly what `int.Parse` accepts with the same default style and culture. Any id that saves today still saves. With vm.Id equal to "12" and node 12 present, both versions go on to the name check. With vm.Id equal to "abc", the current code throws FormatException. The new code shows "The end device identifier 'abc' is not a valid number." and returns before the repository is touched. If id 12 has no node, the current code returns silently. The new code reports "No node with identifier 12 exists in the network."

The cast becomes a pattern test, `node is not IEndDevice endDevice`, with its own message. The variable is still called endDevice and is definitely assigned after the guard. The later `_mapper.Map`, `endDevice.PeerId` and `endDevice.State` lines therefore need no other change. The test stays after the collision check, where the cast stood, so the order in which failures are reported is the same as the order in which the code gives up today. A duplicate name such as "Sensor-A" now produces "The name 'Sensor-A' is already used by another end device." For an unresolved peer, the message includes the selected peer value. If nothing is selected, it shows as empty quotes, which still makes the problem clear.

The mapping call is wrapped in a try that catches only AutoMapperMappingException. That type comes from the AutoMapper namespace the file already imports, and the handler reports its Message. I don't catch Exception in general. Anything else is a bug that should still surface. One edge case matters here. AutoMapper may already have written some members before it failed, so the entity is not guaranteed pristine. What the handler does guarantee is that the code returns before the final assignment. Neither the view-model nor the entity is marked Configured, which keeps the comment about marking them "together, only after every step above succeeded" accurate. I phrase that message as "could not be updated" rather than claiming nothing changed.

Callers are unaffected in signature. The builder still receives the same EndDeviceEditSave through DI. The constructor and CanExecute are untouched. The one visible difference is that a refused save now pops a modal warning, and the malformed-id, wrong-node-kind and mapping-failure paths now return instead of throwing.

For tests, the parse, lookup, collision and peer paths should each end without calling the mapper and without changing the node's State. The non-numeric id and the non-end-device node should no longer throw. A successful save should still set both states to Configured and assign PeerId when unicasting. The MessageBox makes the failure branches awkward to unit-test headlessly. If that becomes a problem, the reporting helper is the single seam to replace later.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Input;
 
 using AutoMapper;
@@ -47,26 +48,45 @@
             {
                 return;
             }
-            int id = int.Parse(vm.Id);
+            if (!int.TryParse(vm.Id, out int id))
+            {
+                ReportSaveFailure($"The end device identifier '{vm.Id}' is not a valid number.");
+                return;
+            }
             if (!_networkRepository.TryFindNode(n => n.Id == id, out INode node))
             {
+                ReportSaveFailure($"No node with identifier {id} exists in the network.");
                 return;
             }
             // A name already used by another end device stops the save before anything is copied,
             // so the stored node stays untouched.
             if (_networkRepository.IsEndDevicePropertyCollision(ed => ed.Name == vm.Name, id))
             {
+                ReportSaveFailure($"The name '{vm.Name}' is already used by another end device.");
                 return;
             }
-            var endDevice = (IEndDevice)node;
+            if (node is not IEndDevice endDevice)
+            {
+                ReportSaveFailure($"The node with identifier {id} is not an end device.");
+                return;
+            }
             // The peer is looked up before mapping, so a selected peer that is not found stops the
             // save with the stored node untouched.
             INode peerNode = null;
             if (vm.IsUnicasting && !_networkRepository.TryFindNode(n => n.Name == vm.SelectedPeer, out peerNode))
             {
+                ReportSaveFailure($"The selected peer '{vm.SelectedPeer}' could not be found in the network.");
                 return;
             }
-            _mapper.Map(vm, endDevice);
+            try
+            {
+                _mapper.Map(vm, endDevice);
+            }
+            catch (AutoMapperMappingException ex)
+            {
+                ReportSaveFailure($"The end device could not be updated: {ex.Message}");
+                return;
+            }
             if (vm.IsUnicasting)
             {
                 endDevice.PeerId = peerNode.Id;
@@ -75,5 +95,11 @@
             // above succeeded.
             vm.State = endDevice.State = Enterprise.Common.Enums.NodeState.Configured;
         }
+        /// <summary> Tells the user why the edit could not be saved. </summary>
+        /// <param name="reason"> A description of the step that refused the save. </param>
+        private static void ReportSaveFailure(string reason)
+        {
+            MessageBox.Show(reason, "Cannot save end device", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
